The number of decimals shown for each data type is settled inside InitializeProgramDataTypes, and a caller cannot influence it. A project that wants lengths to four decimals, or percentages to none, has to change the table for everyone. Let the caller optionally pass the decimals it wants per data type. Unit labels must stay as they are, and calling without arguments must give today's table. Types whose name already states their precision must not be adjustable. A request for one of those, for an undefined type, or for decimals outside 0 to 9 should fail clearly, not be ignored.

InitializeProgramDataTypes takes no parameter today. Every entry goes through the local Add function, which receives a type, a label, an optional per-length label and a precision, and hands that precision unchanged to the unit-system detail. The numbers are literals at the Add calls, so the only way to see more or fewer decimals for one type is to alter the table for every user of the program. The type and its unit are facts of the domain, but the number of decimals is partly a matter of taste, and that is the part worth opening up.

The least intrusive shape is an optional parameter: a read-only dictionary from EnumDataType to a number of decimals, null by default. ProgramDataTypes fills its DataTypes with a call that has no arguments, and that call still compiles and still gets the same table. An assembly built separately against the parameterless method would need recompiling, which I accept because the known caller sits in the same library.

I could instead let callers adjust the returned dictionary afterwards, since each call hands out fresh objects. That would push knowledge of DataTypeUnitSystemDetails and of the unit-system key onto every caller, and it would mean replacing a detail along with its labels just to change one number. Add already has the label, the per-length label and the precision together, so substituting the number there, before the detail is constructed, keeps the labels untouched by design. Both branches that build the detail read the same precision variable, so types with and without a per-length label are covered by one substitution.

Take DistanceCote, which is entered with the label "m" and a precision of 2. Under the present code its detail always gets 2. With a dictionary that maps DistanceCote to 4, Add finds the request and the detail gets "m" and 4, while Pourcentage, absent from that dictionary, keeps "%" and 2. With no dictionary, or an empty one, the lookup never replaces anything and both keep 2.

Not every type should be open to this. SansUnite2Decimales says two decimals in its name, and the table gives it 2; letting a caller set it to 5 would make the name a lie wherever the type is used. The same goes for Entier at 0, for the two NonFormate types, for MmPreciseDistanceCote, which is in metres with three decimals and so goes down to the millimetre, and for PetiteDistance1Decimale and PetiteDistanceSansDecimale. I list these seven in a private set next to the method. Plain SansUnite, at 3 today, promises nothing in its name and stays adjustable.

The range needs a bound. The table's own comment says that precision 9 and above shows the value as it is, up to nine decimals, so a request for 12 would look like a promise of twelve and behave like nine. A negative number has no meaning as a count of decimals. I therefore accept 0 to 9 inclusive and refuse the rest. Since the limit and the unformatted entries rest on the same number, I give it one private constant and use it for SansUniteNonFormate and DistanceNonFormate as well; their value remains 9.

Requests that cannot be honoured should fail loudly. If Add simply looked up each type as it went, a key that is not a defined EnumDataType member, for instance a number cast from a bad setting, would never be asked for and would vanish silently. So I check the whole dictionary first, before any entry is built: an undefined key or a type with fixed decimals raises ArgumentException, and an out-of-range number raises ArgumentOutOfRangeException carrying the value. SansUnite mapped to 12 fails this way, and so does SansUnite mapped to -1. The check only runs when a dictionary is given, so the existing call cannot hit any of these exceptions.

One choice deserves a word: asking for Entier with 0 is refused even though 0 is what it has. Allowing it would mean comparing the request with the table's literal, which the check does not have at hand, and a caller who names that type at all has misunderstood which types are adjustable. A uniform rule is easier to document, and the parameter description states it.

The opening comment describes each Add line as a complete entry. That is still true, but the precision in it becomes a default, so the comment has to say so. The method documentation needs the parameter and the two exceptions. How the precision is used when values are displayed lives elsewhere; any value from 0 to 9 is probably fine there, as the table already spans both ends, but it is worth checking that nothing uses the precision for comparing or storing values.

A test should first pin the call without arguments against an explicit null and an empty dictionary, comparing labels and precision for every type. Then it should map DistanceCote to 4 and confirm that only that precision moves, and try 0 and 9 as accepted limits with -1 and 10 as refused neighbours. Each of the seven fixed types should be refused, as should an undefined enum value. A last case worth having is a type with a per-length label, to show that both its labels survive a changed precision.

@@ -3,8 +3,10 @@
  * Each DataType carries, for the single unit system MetricSystem1_KN, a unit label, an optional
  * per-length label and a display precision in decimals. The local Add function creates the
  * DataType, attaches its unit-system detail and stores it, so each Add line below is one complete
- * entry.
+ * entry with its default precision. The caller can choose another precision for any type whose
+ * name does not already state one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KReaBusinessLibraryV6.ConvertibleData
@@ -15,19 +17,50 @@
     /// </summary>
     public static class KReaDataTypes
     {
+        /// <summary>Largest number of decimals; a value with this precision is shown as it is.</summary>
+        private const int MaxDecimals = 9;
+
+        /// <summary>
+        /// Types whose name states their precision, so the caller cannot choose their decimals.
+        /// </summary>
+        private static readonly HashSet<EnumDataType> TypesWithFixedDecimals = new HashSet<EnumDataType>
+        {
+            EnumDataType.SansUnite2Decimales,
+            EnumDataType.SansUniteNonFormate,
+            EnumDataType.Entier,
+            EnumDataType.MmPreciseDistanceCote,
+            EnumDataType.DistanceNonFormate,
+            EnumDataType.PetiteDistance1Decimale,
+            EnumDataType.PetiteDistanceSansDecimale
+        };
+
         /// <summary>
         /// Builds one <see cref="DataType"/> per <see cref="EnumDataType"/>. Values are stored in the
         /// units of MetricSystem1_KN, so its factors are all 1. A per-length label is followed by the
         /// label of LongueurUnitaireEcran (see ProgramDataTypes.GetUnitLabel).
         /// </summary>
-        public static Dictionary<EnumDataType, DataType> InitializeProgramDataTypes()
+        /// <param name="decimals">
+        /// Number of decimals, from 0 to 9, for each type that should not use its default; null keeps
+        /// every default. Types whose name states their precision are refused, whatever the number.
+        /// </param>
+        /// <exception cref="ArgumentException">A type is undefined or has fixed decimals.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A number of decimals is not from 0 to 9.</exception>
+        public static Dictionary<EnumDataType, DataType> InitializeProgramDataTypes(
+            IReadOnlyDictionary<EnumDataType, int> decimals = null)
         {
+            if (decimals != null)
+                CheckDecimals(decimals);
+
             var types = new Dictionary<EnumDataType, DataType>();
 
             // Picks the three-argument detail when labelPerLength is null, so only the types given
             // a per-length label get the four-argument constructor.
             void Add(EnumDataType type, string label, string labelPerLength, int precision)
             {
+                // The caller's number of decimals, if any, replaces the default of the entry.
+                if (decimals != null && decimals.TryGetValue(type, out int requested))
+                    precision = requested;
+
                 var dataType = new DataType(type);
                 var detail = labelPerLength == null
                     ? new DataTypeUnitSystemDetailWithLength(EnumUnitSystem.MetricSystem1_KN, label, precision)
@@ -43,12 +76,12 @@
             Add(EnumDataType.SansUnite, string.Empty, null, 3);
             Add(EnumDataType.SansUnite2Decimales, string.Empty, null, 2);
             // Precision 9 and above shows the value as it is, up to nine decimals.
-            Add(EnumDataType.SansUniteNonFormate, string.Empty, null, 9);
+            Add(EnumDataType.SansUniteNonFormate, string.Empty, null, MaxDecimals);
             Add(EnumDataType.Entier, string.Empty, null, 0);
             Add(EnumDataType.Pourcentage, "%", null, 2);
             Add(EnumDataType.DistanceCote, "m", null, 2);
             Add(EnumDataType.MmPreciseDistanceCote, "m", null, 3);
-            Add(EnumDataType.DistanceNonFormate, "m", null, 9);
+            Add(EnumDataType.DistanceNonFormate, "m", null, MaxDecimals);
             // Its label "ml" is the one placed after the per-length labels below, so "kN/"
             // displays as "kN/ml"; changing it changes every per-length unit.
             Add(EnumDataType.LongueurUnitaireEcran, "ml", null, 2);
@@ -86,5 +119,24 @@
             // ones and shares nothing with this result.
             return types;
         }
+
+        /// <summary>
+        /// Refuses requested decimals that cannot be honoured, before any data type is built.
+        /// </summary>
+        private static void CheckDecimals(IReadOnlyDictionary<EnumDataType, int> decimals)
+        {
+            foreach (KeyValuePair<EnumDataType, int> entry in decimals)
+            {
+                if (!Enum.IsDefined(typeof(EnumDataType), entry.Key))
+                    throw new ArgumentException($"{entry.Key} is not a defined data type.", nameof(decimals));
+
+                if (TypesWithFixedDecimals.Contains(entry.Key))
+                    throw new ArgumentException($"The decimals of {entry.Key} are fixed.", nameof(decimals));
+
+                if (entry.Value < 0 || entry.Value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(decimals), entry.Value,
+                        $"The decimals of {entry.Key} must be from 0 to {MaxDecimals}.");
+            }
+        }
     }
 }
